The upload window can publish a record that does not match the files on screen. After a model or picture has been uploaded, choosing another one keeps the earlier server URL, so submit accepts it. A model upload that finishes after a different archive was chosen is also taken as that archive's result, and an automatically derived image URL is later treated as an uploaded picture.

Submit should only use uploads belonging to the current choices. Choosing a file, even the same one, or failing a picture upload should require a new upload, and a late model result should be ignored with a notice.

The window keeps two pieces of upload state, Imgpath and Package, and in both an empty string is what makes submit refuse. The trouble is that the two strings only say that something has been uploaded at some point. Nothing ties them to the archive named in textProduct or to the picture named in textPicPath, and those are what the user is looking at when pressing submit.

The archive side shows it most plainly. When the file dialog returns OK, the present lines set textProduct.Text and textProduct.Tag and go on to look for an image beside the archive. Package is not touched there, and neither is textNumber. Suppose a.zip has been uploaded and Package holds "files/a1.zip", with "a1" as the code. The user now browses to b.zip. The box reads b.zip, but Package is still "files/a1.zip" and the code is still "a1". As Package is not empty, it no longer stops a submit, and the record goes out with the wrong model.

With the new lines the same steps leave Package as "" and textNumber.Text as "" as soon as b.zip is chosen. The field comment already states that an empty Package keeps submit refusing, so I need no new check there. The user is held back until b.zip itself has been uploaded, and then both values come from that upload. Clearing the code matters as much as clearing the URL, because it is derived from the URL's file name and would otherwise go on describing the old archive.

The picture side has the same gap. LoadImage sets textPicPath.Text, textPicPath.Tag and the preview, and leaves Imgpath alone. So after one picture is uploaded and another is loaded, the preview shows the second while Imgpath points at the first. I put the reset in LoadImage itself, next to the line that sets the Tag, because that is where the chosen picture changes. Doing it in the handlers that call LoadImage would mean repeating it and relying on every future caller to remember it.

Placing the reset after the png conversion has a useful effect too. If reading or converting a png throws, the Text and Tag still name the previous picture, and Imgpath still belongs to it. The URL is dropped only at the point where the selection really moves.

Clearing on selection is not enough for the model, because its upload runs on a worker thread behind a progress window that is opened with Show. The main window can therefore be used while the upload is under way. If the user starts a.zip, browses to b.zip, and a.zip then finishes, the present callback assigns strPackage to Package unconditionally. That would put "files/a1.zip" straight back after the browse handler had cleared it, and the original mismatch returns through another door.

So each archive choice gets a number. packageChoice goes up by one whenever the dialog returns OK, the upload remembers the value in choice before the thread starts, and the callback compares the two. In the example the upload starts with choice 1, browsing moves packageChoice to 2, and the callback finds that 1 is not 2. It leaves Package and textNumber as they are. If nothing was chosen in between, both are 1 and the result is stored as it is today.

Comparing the full path in fullname with textProduct.Tag looks simpler, and I considered it. It fails when the same path is chosen again after the file has been changed on disk: the paths match, but the running upload was started for the earlier choice. The counter treats every choice as new, which also matches the browse handler clearing the URL every time. Disabling the browse button during an upload is another option, but it takes away something the modeless progress window permits today, and the stale URL after a finished upload would still need its own cure.

Threading needs no lock. The counter is changed in a click handler, copied to choice in another click handler, and read again inside Dispatcher.Invoke, so every access is on the UI thread. The worker carries only the captured value. I compute isCurrent once at the top of the callback, so the message and the assignment cannot disagree with each other.

A late result should not pass silently, nor should it show the ordinary success text, because the user would take that as news about the archive now on screen. I show a warning saying that the model file was chosen again and this result was ignored. It does not ask for another upload, since the newer archive may already have been uploaded by the time the older one finishes. The same text covers a late failure, which has no bearing on the current choice either. The progress window is still closed after the message on every path, because that line stays below both branches.

The third leak is in submit. With ckeckAuto checked, the present code writes the derived URL into Imgpath. With Package "files/a1.zip" that stores "files/a1.jpg". If the form is still open after the service refuses the record and the user clears the check box, Imgpath is no longer empty although no picture was ever uploaded, so the emptiness test passes. I derive the value into a local, submitImgpath, and send that. The request carries the same image URL in automatic mode as before, and Imgpath remains "" for the next attempt.

The picture upload also has to drop its old URL when it starts. Today, uploading the same picture a second time and failing leaves the first URL in place, so the user is told of a failure while submit would still send the earlier image. A failed model upload already leaves Package empty for the current choice. Clearing Imgpath at the top of the try block gives the picture the same rule, and it covers an exception while the file is being read as well as a refused chunk.

The visible cost is that choosing the same file again asks for a fresh upload. I accept that, because the file on disk may differ, and cancelling the dialog changes nothing since the reset sits inside the OK branch. Outside the class nothing moves: the share-and-upload window creates this one with the parameterless constructor, which keeps its signature, and LoadImage stays public with the same parameter. No field sent to the service changes its name or meaning.

Tests should pin down the sequences rather than single calls. Upload a.zip, choose b.zip, and expect both Package and the code to be empty. Start a.zip, choose b.zip, let a.zip finish, and expect them still empty, then upload b.zip and expect its own URL. Submit once in automatic mode with a refusing service, clear the check box, and expect the picture to be demanded. Finally, fail a second upload of one picture and expect Imgpath to be empty, with an undisturbed upload behaving as it does now.

@@ -41,16 +41,25 @@
     public partial class UploadModelZenroro : Window
     {
         /// <summary>
-        /// Empty string means no image has been uploaded yet, and submit tests for exactly that. It
-        /// is set by the last successful chunk in Button_Click_5, or at submit time from Package
-        /// when ckeckAuto is checked.
+        /// Empty string means the picture now chosen has not been uploaded, and submit tests for
+        /// exactly that. It is set by the last successful chunk in Button_Click_5, and cleared when
+        /// LoadImage takes another picture or a new picture upload starts. The URL derived for
+        /// ckeckAuto is never stored here.
         /// </summary>
         private string Imgpath = ""; //图片在服务器的Url
         /// <summary>
-        /// Assigned by the background upload in Button_Click_2 even when that upload fails. A
-        /// failed upload leaves it empty, so submit keeps refusing.
+        /// Always belongs to the archive now chosen in textProduct. Button_Click_3 clears it with
+        /// every choice, and the background upload in Button_Click_2 assigns it even when that
+        /// upload fails, unless another archive was chosen meanwhile. A failed upload leaves it
+        /// empty, so submit keeps refusing.
         /// </summary>
         private string Package = "";//模型文件在服务器的Url
+        /// <summary>
+        /// Goes up by one with every archive chosen in Button_Click_3. An upload remembers the value
+        /// it started with, so a result that arrives after another choice can be recognised. It is
+        /// used on the UI thread only.
+        /// </summary>
+        private int packageChoice = 0;
 
         public UploadModelZenroro()
         {
@@ -180,9 +189,12 @@
 
             // With auto checked, the image URL is the package URL with its extension swapped, e.g.
             // ".../abc.zip" becomes ".../abc.jpg", and outjpg is sent as 1.
+            // The derived URL is kept in a local, because a value left in Imgpath would pass for an
+            // uploaded picture if this submit fails and auto is unchecked afterwards.
+            string submitImgpath = Imgpath;
             if (ckeckAuto.IsChecked == true)
             {
-                Imgpath = Path.ChangeExtension(Package, "jpg");
+                submitImgpath = Path.ChangeExtension(Package, "jpg");
             }
 
             string result = "";
@@ -195,7 +207,7 @@
                 ptypeid = int.Parse(textTypeName.Tag.ToString()),
                 mpivot = comCharu.SelectedIndex,
                 package = Package,
-                imgpath = Imgpath,
+                imgpath = submitImgpath,
                 sn = JallaNex.AppSettingUser.SerialCode,
                 outjpg = ckeckAuto.IsChecked == true ? 1 : 0
             };
@@ -264,6 +276,12 @@
                 // Text shows just the file name while Tag keeps the full path; Button_Click_2
                 // reads the path from Tag.
                 textProduct.Tag = openFileDialog.FileName;
+                // The URL and the code kept so far belong to the archive chosen before. Both are
+                // dropped so that submit asks for an upload of this one, and the new choice number
+                // makes an upload that is still running recognisable as outdated.
+                packageChoice++;
+                Package = "";
+                textNumber.Text = "";
                 // Builds the archive path without extension, e.g. C:\m\abc.zip gives C:\m\abc, so
                 // a same-named image beside it can be found. .jpg is tried before .png.
                 string jpgfileName = Path.GetDirectoryName(fullName) + "\\" + Path.GetFileNameWithoutExtension(fullName);//文件名
@@ -354,6 +372,9 @@
             boxupload.Show();
             //上传需要一段时间需要等待
             //开启线程运行上传
+            // The main window stays usable during the upload, so another archive may be chosen
+            // before it ends. The number of the present choice is remembered for the callback.
+            int choice = packageChoice;
             Thread thread = new Thread(() =>
             {
                 // The upload runs on the worker thread. Its result is passed back through
@@ -362,7 +383,14 @@
                 string strPackage = UploadModelZenroroServices.Upload(fullname);//模型文件在服务器的Url
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    if (strPackage != "")
+                    // False when another archive was chosen while this one was being uploaded.
+                    bool isCurrent = choice == packageChoice;
+                    if (!isCurrent)
+                    {
+                        CXMessageBox alert1 = new CXMessageBox(BoxType.Warrning, "模型文件已重新选择，本次上传结果已忽略");
+                        alert1.ShowDialog();
+                    }
+                    else if (strPackage != "")
                     {
                         CXMessageBox alert1 = new CXMessageBox(BoxType.Info, "上传成功");
                         alert1.ShowDialog();
@@ -372,15 +400,20 @@
                         CXMessageBox alert1 = new CXMessageBox(BoxType.Error, "上传失败");
                         alert1.ShowDialog();
                     }
-                    //获取编码
-                    string strNumber = Path.GetFileNameWithoutExtension(strPackage);
-                    this.Package = strPackage;
-                    // The call is already on the window's dispatcher, so this nested Invoke runs
-                    // the update in place.
-                    textNumber.Dispatcher.Invoke(new Action(() =>
+                    // An outdated result must not touch the URL or the code, which may already
+                    // hold those of the newer archive.
+                    if (isCurrent)
                     {
-                        textNumber.Text = strNumber;
-                    }));
+                        //获取编码
+                        string strNumber = Path.GetFileNameWithoutExtension(strPackage);
+                        this.Package = strPackage;
+                        // The call is already on the window's dispatcher, so this nested Invoke
+                        // runs the update in place.
+                        textNumber.Dispatcher.Invoke(new Action(() =>
+                        {
+                            textNumber.Text = strNumber;
+                        }));
+                    }
 
                     // The progress window is closed only after the result message box has been
                     // dismissed, because ShowDialog blocks until then.
@@ -434,6 +467,9 @@
 
             try
             {
+                // The URL of an earlier upload is dropped first, so that a failure anywhere below
+                // leaves Imgpath empty and submit keeps refusing.
+                this.Imgpath = "";
                 string filePath = textPicPath.Tag.ToString();
                 string ProductCat = "1";
                 // The MD5 of the whole file is sent with every chunk, alongside the chunk number
@@ -541,6 +577,9 @@
             }
             textPicPath.Text = System.IO.Path.GetFileName(fullName);
             textPicPath.Tag = fullName;
+            // The URL kept so far belongs to the picture chosen before, so it is dropped and this
+            // picture has to be uploaded with Button_Click_5.
+            Imgpath = "";
             // The preview is loaded through FileHelper.LoadImageFreeze.
             imgMain.Source = FileHelper.LoadImageFreeze(fullName, false);
         }
